The hierarchy info looks up which base groups a class or interface inherits from in its first and last versions, but only keeps the property and method matches copied from them. Code holding the info cannot tell which base group those matches belong to, or whether the base differs between the first and last version. Make both available, and leave the inherited matches as they are.

The constructor calls `CreateInheritedGroupInfos`, keeps the result in the local `iclassGroupInfos`, and if that array has any entries, fills `InhPropertyMatches` and `InhMethodMatches` from it. Once the constructor returns, the array is gone. The lookup has already answered the question of which base group applies on each side, but the object only exposes data derived from the answer. Anyone who wants the group itself has to repeat the lookup, and an empty row of matches probably cannot distinguish a side without a base group from a side whose base group simply has nothing to contribute.

I keep the result on the object as two get-only properties, `LeftInheritedGroupInfo` for the first version and `RightInheritedGroupInfo` for the last, assigned inside the existing `Any()` branch from `First()` and `Last()`. The left and right wording is the vocabulary this class already uses for its two sides. Exposing the raw array would be shorter, but every reader would then have to know that it is either empty or has two slots, one of which may be null. Recomputing the lookup in a getter would repeat work the constructor has just done and leave two places that could drift apart.

Two small derived flags answer the obvious follow-up questions. `HasInheritedGroup` is true when either side has a group, which is the same condition that decides whether the inherited matches are filled. `HasInheritedGroupChanged` compares the two sides. Suppose the same base group, call it A, matches on both sides: today only the matches survive, while afterwards both properties return A, the first flag is true and the second is false. If A matches in the first version and nothing matches in the last, the left property is A, the right is null, and both flags are true. If nothing matches, the branch is skipped, both properties stay null and both flags are false.

The null case needs care in the documentation. A null side means that no base group was matched there, which is weaker than saying the type has no base at all, since a base may exist outside the known groups. A change from A to null therefore means the matched group differs, not that inheritance was dropped. I put that in the comments so that nobody reads more into the flag than it says.

Nothing else has to move. The code that adjusts property and method matches reads `InhPropertyMatches` and `InhMethodMatches`, and those two are still assigned by the same calls with the same argument. A test should pin the three cases above, plus the mirrored one where only the last version matches, because swapping the two sides is the easiest mistake to make here. It should also check that the property on each side returns the very instance from `BaseGroupInfos`, not just an equivalent one.

@@ -37,6 +37,31 @@
         public SVPropertyMatch[][] InhPropertyMatches { get; } = SVPropertyMatch.EmptyFrame;
 
         public SVMethodMatch[][] InhMethodMatches { get; } = SVMethodMatch.EmptyFrame;
+
+        /// <summary>
+        /// The base group matched for the first version, which supplies the first row of the
+        /// inherited matches. Null means that none of BaseGroupInfos matched, not that the type
+        /// has no base at all.
+        /// </summary>
+        public ClassGroupInfo LeftInheritedGroupInfo { get; }
+
+        /// <summary>
+        /// Same as LeftInheritedGroupInfo, but for the last version and the second row.
+        /// </summary>
+        public ClassGroupInfo RightInheritedGroupInfo { get; }
+
+        /// <summary>
+        /// True when a base group was matched on at least one side, which is also when the
+        /// inherited matches are filled.
+        /// </summary>
+        public bool HasInheritedGroup => LeftInheritedGroupInfo != null || RightInheritedGroupInfo != null;
+
+        /// <summary>
+        /// True when the first and last versions do not share the same matched base group. This
+        /// includes a group matched on one side only; it is false when neither side matched.
+        /// </summary>
+        public bool HasInheritedGroupChanged => LeftInheritedGroupInfo != RightInheritedGroupInfo;
+
         public SVCoreBases[] CoreBases => Hierarchies.Select(hierarchy => hierarchy.CoreBases).ToArray();
         public SVClassBase[] ClassBases => Hierarchies.Select(hierarchy => hierarchy.ClassBase).ToArray();
 
@@ -140,6 +165,11 @@
             var iclassGroupInfos = CreateInheritedGroupInfos();
             if (iclassGroupInfos.Any())
             {
+                // A non-empty result always has two slots, first version then last; one of them
+                // may be null.
+                LeftInheritedGroupInfo = iclassGroupInfos.First();
+                RightInheritedGroupInfo = iclassGroupInfos.Last();
+
                 InhPropertyMatches = CreateInheritedPropertyMatches(iclassGroupInfos);
                 InhMethodMatches = CreateInheritedMethodMatches(iclassGroupInfos);
             }
